When the player is not connected to Facebook, pressing share on the tournament award popup only starts the login. Once connected, nothing more happens and the player must press the same button again, so the intended post is easily lost. One press should be enough: after a successful login the feed post dialog should open by itself. Closing the popup must call off a share still under way, ignoring further share presses and late results. While the popup is open, a failed post must always leave the button usable. The button's wording stays as it is.

The share handler has two branches and keeps no memory between them. If `_facebookService.isLoggedIn` is true it builds the properties, dispatches the feed post event and disables the button. Otherwise it dispatches `LoginEvent_StartLoginFlow` and returns. Nothing records that the login was started in order to share, so when the player comes back connected the popup just sits there until the button is pressed a second time.

That is the gap I want to close. The player's intent was stated with the first press, and the login is only a detour on the way to it. So the mediator needs to remember where the share stands: idle, waiting for a login, posting, done, or ended because the popup is going away. I put that in a small private enum, `ShareStep`, with one field. Separate booleans for waiting, posting and finished would allow combinations that mean nothing.

The next question is how the mediator learns that the login went through. The login event carries an endpoint type and the `isIncentivized` flag, but no completion callback of the kind the feed event gets through `onComplete`. There is probably some login-finished event elsewhere in the program, but I do not want to guess its name or payload. What this class already relies on is `isLoggedIn`, so I read that.

An `Update` method does the reading. The mediator is a Unity component through its base class, so the method runs each frame, and it returns immediately unless the step is `AwaitingLogin`. A coroutine would also work, but it stops if the popup object is deactivated while a login screen is up, and then it would have to be restarted. A field checked in `Update` simply carries on when the object is active again.

To avoid two copies of the share logic, the existing body becomes `advanceShare`, called both by the button handler and by `Update`. Take a player who is not connected. Today the first press dispatches the login event, `isLoggedIn` later turns true, and no feed event follows. With the new lines the same press sets the step to `AwaitingLogin` before dispatching the login event; on the first frame where `isLoggedIn` is true, `Update` calls `advanceShare`, which takes the logged-in branch and dispatches the feed event. A player who is already connected reaches that branch directly from the press, as now.

A cancelled login needs care, because no failure is reported back here. Disabling the button while waiting would be tempting, but it would leave the player stuck after backing out of the login. So the button stays enabled during the wait, and `onShare` accepts a press in either `Idle` or `AwaitingLogin`. Pressing again starts the login flow once more, which is what a repeated press does today. If the connection arrives just before a second press, that press opens the feed dialog and moves the step to `Posting`, so `Update` does not open another.

There is also an ordering weakness in the posting branch. At present the feed event is dispatched first and `fbShare.enabled` is set to false afterwards. If the command behind that event fails at once and calls `onFBDialogComplete(false)` during the dispatch, the callback sets the button to true and the next statement sets it back to false, so the player cannot retry. Whether that command ever answers synchronously still has to be checked, but the order here should not depend on it. I set the step and disable the button before dispatching, so an immediate `false` ends with the step at `Idle` and the button enabled.

Closing matters more once a share can continue without a press. A player may start the login, return, and press OK; a feed dialog appearing over the outro would be wrong. So the closing handler moves the step to `Closed` right beside `_closing`, before `playOutro`. From then on `Update` does nothing, and a share press during the outro is ignored, where today it would still run the handler.

`OnRemove` sets the same step, since the mediator may be removed without OK or back having been pressed, for instance when the surrounding context goes away. `BootstrapContext` binds this mediator to `TournamentWinDialogView`, so its life follows that view. I considered reusing `_closing` for both purposes, but that flag guards the closing steps, and a share state of its own reads more clearly in the handlers that need it.

The result callback then has to respect the step. Today a `false` sets `_view.fbShare.enabled` to true whatever has happened to the popup, so a late failure touches the button of a dialog that is closing or possibly already destroyed. The new version returns unless the step is `Posting`. A failure while the popup is open goes back to `Idle` and enables the button; a success goes to `Shared` and leaves it disabled, as now.

One limitation is deliberate. The header says the button is labelled for connecting when Facebook is not logged in, and I am not changing that wording after the login. The usual share wording probably belongs to the view, and I would rather not invent a text key for it. The consequence is that a post that fails after a fresh login leaves a button that may still carry the connect label, though pressing it shares. It is also worth checking on a device that the login screen is gone by the time `isLoggedIn` turns true, so the two dialogs do not overlap.

Tests should use a fake Facebook service and a recording dispatcher. They should pin that a press while disconnected followed by `isLoggedIn` turning true yields exactly one feed event over several frames; that staying disconnected yields none and still permits another login attempt; that closing or removal during the wait yields none; that a synchronous failure leaves the button enabled; and that a failure arriving after closing leaves the button alone.

@@ -2,8 +2,9 @@
  * Drives the award popup once its view is initialized. It claims the award right away, wires OK,
  * share and the Android back button, and labels the share button for connecting when Facebook is
  * not logged in. OK and back both close the dialog, guarded so the closing steps run once. Sharing
- * either opens a feed post dialog, disabling the button until a failed result re-enables it, or
- * starts the Facebook login flow.
+ * opens a feed post dialog, disabling the button until a failed result re-enables it. When Facebook
+ * is not logged in, the login flow runs first and the feed post dialog follows by itself once the
+ * player is connected. Closing the dialog ends a share that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
 		//Services
 		[Inject] public IFacebookService _facebookService { get; set; }
 
+		// How far the share has come, from the first press to the result of the post.
+		private enum ShareStep
+		{
+			Idle,
+			AwaitingLogin,
+			Posting,
+			Shared,
+			Closed
+		}
+
 		private bool _closing;
+
+		private ShareStep _shareStep = ShareStep.Idle;
 
 		public override void OnRegister()
 		{
@@ -48,8 +61,20 @@
 			dispatcher.AddListener("GameEvent_BACK_BUTTON", onAndroidBackButtonPressed);
 		}
 
+		private void Update()
+		{
+			// The login flow reports nothing back to this dialog, so the service is watched while a
+			// share is waiting for the player to connect.
+			if (_shareStep != ShareStep.AwaitingLogin || !_facebookService.isLoggedIn)
+				return;
+
+			advanceShare();
+		}
+
 		public override void OnRemove()
 		{
+			// The dialog can go away without OK or back, so a share under way ends here as well.
+			_shareStep = ShareStep.Closed;
 			dispatcher.RemoveListener("GameEvent_BACK_BUTTON", onAndroidBackButtonPressed);
 		}
 
@@ -65,6 +90,8 @@
 			if (_closing)
 				return;
 			_closing = true;
+			// A login or post that finishes during the outro must not bring the share back.
+			_shareStep = ShareStep.Closed;
 			_view.playOutro();
 			dispatcher.Dispatch(TournamentsContextEvent.TOURNAMENT_POPUP_TOUCH_ENABLE);
 			dispatcher.Dispatch(TournamentsContextEvent.CHECK_UNCLAIMED_WINS);
@@ -78,6 +105,15 @@
 
 		private void onShare(IEvent evt)
 		{
+			// A press while waiting for the login is let through, since the player may have
+			// cancelled the login and want to try again.
+			if (_shareStep == ShareStep.Idle || _shareStep == ShareStep.AwaitingLogin)
+				advanceShare();
+		}
+
+		// Opens the feed post dialog, or starts the login that has to come before it.
+		private void advanceShare()
+		{
 			if (_facebookService.isLoggedIn)
 			{
 				Dictionary<string, object> properties = new Dictionary<string, object>()
@@ -86,22 +122,35 @@
 					{ "onComplete",  new Action<bool>(onFBDialogComplete) },
 				};
 
+				// Stays disabled on success; onFBDialogComplete re-enables it only when the post
+				// fails. Both are set before dispatching, so that an immediate failure is not
+				// overwritten.
+				_shareStep = ShareStep.Posting;
+				_view.fbShare.enabled = false;
 				dispatcher.Dispatch("FacebookEvents_ShowTournamentsFinishFeedPostDialogCommand", new DataEvent("FacebookEvents_ShowTournamentsFinishFeedPostDialogCommand", false, properties));
-				// Stays disabled on success; onFBDialogComplete re-enables it only when the post
-				// fails.
-				_view.fbShare.enabled = false;
 			}
 			else
 			{
-				// When not logged in, a non-incentivized Facebook login starts instead of a share.
+				// When not logged in, a non-incentivized Facebook login starts first; Update picks
+				// the share up again once the player is connected.
+				_shareStep = ShareStep.AwaitingLogin;
 				dispatcher.Dispatch ("LoginEvent_StartLoginFlow", new LoginEvent ("LoginEvent_StartLoginFlow", LoginEndpointType.FACEBOOK, new Dictionary<string, object>(){{"isIncentivized", false}}));
 			}
 		}
 
 		private void onFBDialogComplete(bool success)
 		{
-			if (!success)
+			// A result that arrives after the dialog has closed must not touch the view.
+			if (_shareStep != ShareStep.Posting)
+				return;
+
+			if (success)
 			{
+				_shareStep = ShareStep.Shared;
+			}
+			else
+			{
+				_shareStep = ShareStep.Idle;
 				_view.fbShare.enabled = true;
 			}
 		}
